The code that rebuilds the per-set rows on the partnership details view is hard to follow. Each row looks up its row component over and over. The "my runs" and "partner runs" branches are near copies of each other. The running totals are kept in the same branches as the row values. The total bar insets look up each filler's rect twice.

I would like this logic reduced to something a reader can check at a glance. Rows, set totals, column totals and bar insets must come out exactly as they do today, including the -1 shown for a missing set and the empty bars when there are no runs.

SetInningSets does three jobs in one loop. It creates a row per set up to the longer of myRunsPerSet and opponentRunsPerSet. It writes each side's runs into that row, or -1 when that side has no entry. It also keeps three counters, set, myRuns and opponentRuns, which feed the row's own total and then the column totals on the total row. The per-side work sits in two if/else blocks that differ only in which list, which setter and which counter they touch. Every branch calls go.GetComponent<PartnershipSetPrefab>() again, so one row does three component lookups. A local called runs is declared and never used.

The real knot is that the column totals are spread across those branches. The loop index runs from 0 to setCount. setCount is the larger of the two counts, so every entry of both lists is visited exactly once, and myRuns always ends up as the plain sum of myRunsPerSet; the same holds for opponentRuns. Since that is true, I can compute the totals up front with a small summing helper next to the other private code. The loop then only has to handle the row itself. That takes the counters out of the branches, and the branches shrink to two conditional expressions that pick the list value or -1.

For the row's own total, the old code adds a side only when it has an entry. I keep that exactly by adding the side's value when i is below that side's count and 0 otherwise. I do not clamp -1 to zero. Clamping would be shorter, but it would quietly change the result if a list ever held a negative value, and this is meant to be a pure restructuring. The row component is fetched once into a local. SetMyRuns and SetPartnerRuns are still called with the same arguments in the same order, and the set label is still written before the row is added to sets.

I considered a helper that takes the list, the index and a setter delegate, so that one call fills either side. With only two sides and two differently named setters, a delegate adds more ceremony than it removes. Two short lines that name their setter read better.

The other two spots are small. setCount is the larger of two ints, and Mathf.Max says that directly; UnityEngine is already imported and Mathf has an int overload, so the value does not change. At the end, each filler's RectTransform is looked up twice on the same line, once to write the offset and once to read back its y. I cache each one in a local and reuse it. The inset arithmetic, the runsTotal guard against zero and the scroll reset stay as they are.

Take the example from the method's comment: my runs 10, 20, 5 and partner runs 15, 30. Today the loop builds rows showing 10/15 with a set total of 25, then 20/30 with 50, then 5/-1 with 5, and ends with myRuns 35 and opponentRuns 45. The new lines sum the lists to 35 and 45 up front. They produce the same three rows because the third row's partner value is -1 and contributes 0. The total row still shows 35, 45 and 80. The left inset is 100 - 3500/80 = 56.25 and the right inset is -(100 - 4500/80) = -43.75, unchanged.

With both lists empty, setCount is 0 and no rows are made in either version. Both sums are 0, runsTotal falls back to 1, and the insets come out at 100 and -100, the same empty bars as before. Lists of unequal length are already covered by the example. A side that is longer by several sets simply shows -1 on the other side for each extra row.

Nothing outside SetInningSets changes. Callers from other parts of the program set myTotalRuns, level, opponentName and the opponent picture, and trigger the animator; none of them touch these locals. A test should pin down the three-row example above: the three set labels 25, 50 and 5, the -1 in the third row, and the totals 35, 45 and 80. It should also check that an empty game still yields no rows and zero totals.

@@ -188,6 +188,17 @@
 	}
 
 	/// <summary>
+	/// Adds up every entry of a per-set run list, e.g. 10, 20, 5 gives 35.
+	/// </summary>
+	private static int SumRuns(List<int> runsPerSet)
+	{
+		int sum = 0;
+		foreach(int runs in runsPerSet)
+			sum+=runs;
+		return sum;
+	}
+
+	/// <summary>
 	/// Destroys the previous rows and builds one row per set up to the longer of the two run lists;
 	/// a side with no entry for a set gets -1 for that row. For example, my runs 10, 20, 5 and
 	/// partner runs 15, 30 give three rows, the third showing 5 and -1, with totals 35, 45 and 80.
@@ -201,7 +212,7 @@
 		nameOpponent2.text = nameOpponent.text;
 		profilePicSelf2.sprite = UserManager.instance.profilePicture.sprite;
 		profilePicOpponent2.sprite = profilePicOpponent.sprite;
-		int setCount = myinnings>opponentinnings?myinnings:opponentinnings;
+		int setCount = Mathf.Max(myinnings,opponentinnings);
 	
 		foreach(GameObject p in this.sets)
 			Destroy(p);
@@ -209,7 +220,8 @@
 		this.sets.Clear();
 
 		GameObject go;
-		int set, runs, myRuns = 0, opponentRuns = 0;
+		// The loop visits every entry of both lists, so the column totals are the sums of the lists.
+		int myRuns = SumRuns(myRunsPerSet), opponentRuns = SumRuns(opponentRunsPerSet);
 		for(int i=0;i<setCount;i++)
 		{
 			go = Instantiate(setPrefab);
@@ -217,26 +229,13 @@
 			go.transform.localScale = Vector3.one;
 			// Sibling index i keeps rows in set order within setsHolder.
 			go.transform.SetSiblingIndex(i);
-			set = 0;
-			if(i<myinnings)
-			{
-				go.GetComponent<PartnershipSetPrefab>().SetMyRuns(myRunsPerSet[i]);
-				set+=myRunsPerSet[i];
-				myRuns+=myRunsPerSet[i];
-			}
-			else
-				go.GetComponent<PartnershipSetPrefab>().SetMyRuns(-1);
-
-			if(i<opponentinnings)
-			{
-				go.GetComponent<PartnershipSetPrefab>().SetPartnerRuns(opponentRunsPerSet[i]);
-				set+=opponentRunsPerSet[i];
-				opponentRuns+=opponentRunsPerSet[i];
-			}
-			else
-				go.GetComponent<PartnershipSetPrefab>().SetPartnerRuns(-1);
-
-			go.GetComponent<PartnershipSetPrefab>().set.text = set.ToString();
+			PartnershipSetPrefab row = go.GetComponent<PartnershipSetPrefab>();
+			// A side with no entry for this set shows -1 and adds nothing to the set total.
+			int mine = i<myinnings ? myRunsPerSet[i] : -1;
+			int partner = i<opponentinnings ? opponentRunsPerSet[i] : -1;
+			row.SetMyRuns(mine);
+			row.SetPartnerRuns(partner);
+			row.set.text = ((i<myinnings ? mine : 0)+(i<opponentinnings ? partner : 0)).ToString();
 			this.sets.Add(go);
 		}
 		total.myRuns.text = myRuns.ToString();
@@ -245,8 +244,10 @@
 		// Each bar's inset is the other side's share out of 100, e.g. 30 vs 70 runs gives a left
 		// inset of 70 and a right inset of -30. With no runs at all both bars stay empty.
 		int runsTotal = myRuns+opponentRuns > 0 ? myRuns+opponentRuns : 1;
-		total.myRunsFiller.GetComponent<RectTransform>().offsetMin = new Vector2(100f-(myRuns*100f)/runsTotal, total.myRunsFiller.GetComponent<RectTransform>().offsetMin.y);
-		total.partnerRunsFiller.GetComponent<RectTransform>().offsetMax = new Vector2(-(100f-(opponentRuns*100f)/runsTotal), total.partnerRunsFiller.GetComponent<RectTransform>().offsetMax.y);
+		RectTransform myFiller = total.myRunsFiller.GetComponent<RectTransform>();
+		RectTransform partnerFiller = total.partnerRunsFiller.GetComponent<RectTransform>();
+		myFiller.offsetMin = new Vector2(100f-(myRuns*100f)/runsTotal, myFiller.offsetMin.y);
+		partnerFiller.offsetMax = new Vector2(-(100f-(opponentRuns*100f)/runsTotal), partnerFiller.offsetMax.y);
 
         // A value of 1 scrolls the list back to the top.
         scroll.verticalNormalizedPosition = 1;
